The Training Weight tooltip lists every untrained copy with its progress percentage, but it never says which copies are actually progressing. With more copies than the training limit allows, the extra ones sit at 0% and look exactly like the copies being trained. Out of combat, or in the bazaar, nothing progresses either, and the tooltip does not show that. I want each untrained copy's line to show whether it is training, paused because training cannot happen right now, or queued until a slot frees up. That way players can understand the limit and the pause.

Right now the "Current" block in CreateItemComplexDescription builds one line per untrained copy. Each line is the index, a colon, and the completion percentage, and the percentage and the trailing newline sit together inside one colour tag. The loop only checks s_currentValuesTrained[i]. It has no idea which copies OnItemUpdate actually advances, so every untrained copy is shown the same way.

The training rule itself lives only inside OnItemUpdate. A local trainCount walks the copies in index order and advances an untrained copy only while trainCount is below s_trainingLimit. All of that is gated on `itemCount > 0 && CanTrain(characterBody)`, which needs the body to be in combat and outside the "bazaar" stage. The tooltip can see neither part of this: not the slot rule, which is buried in a local counter, and not the combat gate, which needs a body it does not have.

Take five copies with progress [240, 120, 0, 0, 0], none trained, in combat. Today the tooltip shows [0] 50%, [1] 25%, [2] 0%, [3] 0% and [4] 0%. Copies 2, 3 and 4 look identical, but only copy 2 is moving. Copies 3 and 4 wait until one of the first three finishes. The "Only 3 … can be trained at a time" footer hints at this, but the player cannot tell which three. Out of combat, the same five lines appear unchanged, even though nothing advances at all.

I want the slot rule to have a single definition that both the training loop and the tooltip use. I'll write a private helper in the ValueCalculations region that returns the indices of the copies holding a training slot. It walks s_currentTrainingValues in order, adds each index whose trained flag is false, and stops once it has s_trainingLimit entries. OnItemUpdate then advances exactly those indices, and the tooltip marks an untrained copy as queued when its index is not in that list. Copying the trainCount logic into the tooltip would also work, but the two would drift as soon as someone touched the limit rule in one place only.

I need to check that moving the loop onto this list does not change training behaviour. In the old loop, the trained flag of copy i changes only while copy i itself is being visited, and trainCount grows for every untrained copy it meets while it is below s_trainingLimit. So the copies advanced in one call are exactly the first s_trainingLimit copies that were untrained when the call started. A copy that completes during the call still used up its slot for that call. Building the list before anything advances gives the same set. The next queued copy picks up the freed slot on the following call, just as it does now. The old loop ran to itemCount, while the helper runs to the list's Count. Both loops sit in the branch reached only when `itemCount == s_currentTrainingValues.Count`, so the two bounds are equal there. If the limit were zero, the old `trainCount < s_trainingLimit` test would never pass, and the helper's early break returns an empty list, so that case matches too.

For the paused state, the tooltip needs to know whether training was possible the last time it could have happened. I'll add a static bool next to the other runtime state. OnItemUpdate sets it from CanTrain(characterBody) at the top of the matched-count branch, and the training gate then reads that stored value. This calls CanTrain even when itemCount is 0, where the old short-circuit skipped it. CanTrain only reads outOfCombat and the stage name, so that should be harmless. I'll still keep the `itemCount > 0` test in the gate so the behaviour does not change. The flag is static like everything else in this class. It describes whichever body last passed matching counts, which is the same sharing the lists and the timer already have.

ResetCurrentTrainingValues has to clear the flag as well, so a new run does not start by showing copies as training from the previous run's last state. Its comment says it drops all progress and trained flags at once, so I'll extend that sentence to mention the training state too. The reset value is false. The lists are empty at that point anyway, so the only effect is that the first copies show as paused until the first matched update runs.

The mismatch branch returns before reaching the flag, so the flag can be one call stale while counts are being reconciled. During those calls nothing trains, and the very next matched call sets the flag again, so I won't add a second assignment there. In "moon2" the lists can stay longer than itemCount after copies are lost. Then the matched branch never runs and the flag keeps its last value. The helper still works over the longer lists, and the tooltip simply reflects the last known state, which seems acceptable.

For the text, I'll pull the newline out of the percentage's colour tag. The percentage keeps its "#03f4fc" colour, and a status word in parentheses follows it. "Training" uses the same cyan. "Paused" and "Queued" use the grey "#999999" that the footer already uses for the limit note. A small second helper will take an index and the slot list and return the coloured status. Copies outside the list are queued whether or not training is possible. Copies inside the list are paused when the stored flag is false, and training otherwise. Queued takes priority because it is the more permanent state: a queued copy will not move even once combat starts.

With the new lines, the five-copy example in combat reads [0] 50% (Training), [1] 25% (Training), [2] 0% (Training), [3] 0% (Queued), [4] 0% (Queued). Out of combat, the first three say (Paused) instead. Once copy 0 reaches 480 and its trained flag is set, its line disappears as it does today. The slot list becomes [1, 2, 3], so copy 3 switches to (Training) and copy 4 stays (Queued).

Everything else in the description stays as it is. The lines still start with "[i] : ", trained copies are still skipped, buffInfoStr still stays null when every copy is trained, and the "Trained:" count and footer are untouched. So the existing checks for "Trained: <color=#03f4fc>3</color>" and for "[1]" being present or absent still hold. The tooltip refresh path needs no change either, because RefreshItemComplexDescription already runs on every matched call and rebuilds the body text from CreateItemComplexDescription.

I'll also extend the doc comment on s_trainingLimit to say that copies beyond the limit are shown as queued. Anyone reading the limit should know the tooltip reflects it now.

A test should fill the lists with four untrained copies and one trained copy in between, and check that the fourth untrained index carries "(Queued)" while the lower ones do not. After a reset, with no update run yet, the slot copies should read "(Paused)". A further case should mark one active copy trained and check that the first queued copy moves into a slot. That pins down that the tooltip and the training loop use the same rule.

@@ -29,15 +29,22 @@
         /// A shared one-second timer that throttles how often the bonus bundles are rebuilt.
         /// </summary>
         static readonly Timer s_updateTrainingBuffTimer = new Timer(1.0f);
+        /// <summary>
+        /// Whether the last body passed to OnItemUpdate with matching counts was able to train.
+        /// Only read by the tooltip, so copies holding a slot can be shown as paused.
+        /// </summary>
+        static bool s_lastCanTrain = false;
 
         // Static Values
 
         public static void ResetCurrentTrainingValues()
         {
             // This runs through s_delegate_ResetStaticCharacterValues, which is hooked up in
-            // CreateCustomItemDef. It drops all progress and trained flags at once.
+            // CreateCustomItemDef. It drops all progress, trained flags and the last training
+            // state at once.
             s_currentValuesTrained.Clear();
             s_currentTrainingValues.Clear();
+            s_lastCanTrain = false;
         }
 
         const string s_bsbName = "TrainingWeightBonus";
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Only untrained copies count toward this limit, so trained copies never block later ones.
+        /// Untrained copies beyond the limit are shown as queued in the tooltip.
         /// </summary>
         private const int s_trainingLimit = 3; // 0-int.max (Max items trainable at once)
         #region ValueCalculations
@@ -86,6 +94,46 @@
             }
 
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the indices of the copies that hold a training slot: the lowest-indexed untrained
+        /// copies, up to s_trainingLimit of them. OnItemUpdate advances exactly these, and the
+        /// tooltip uses the same list to tell active copies from queued ones.
+        /// </summary>
+        private static List<int> GetActiveTrainingIndices()
+        {
+            List<int> retList = new List<int>();
+            for(int i = 0; i < s_currentTrainingValues.Count; i++)
+            {
+                if(retList.Count >= s_trainingLimit)
+                {
+                    break;
+                }
+
+                if(!s_currentValuesTrained[i])
+                {
+                    retList.Add(i);
+                }
+            }
+
+            return retList;
+        }
+
+        private static string GetTrainingStatusText(int idx, List<int> activeIndices)
+        {
+            // A copy without a slot will not move even in combat, so queued wins over paused.
+            if(!activeIndices.Contains(idx))
+            {
+                return MainPlugin.ColorText("(Queued)", "#999999");
+            }
+
+            if(!s_lastCanTrain)
+            {
+                return MainPlugin.ColorText("(Paused)", "#999999");
+            }
+
+            return MainPlugin.ColorText("(Training)", "#03f4fc");
         }
         #endregion
 
@@ -268,14 +316,16 @@
             // This stays null when every copy is trained, so the "Current" block is left out. C#
             // string concatenation treats the null as empty.
             string buffInfoStr = null;
+            List<int> activeIndices = GetActiveTrainingIndices();
             for(int i = 0; i < s_currentTrainingValues.Count; i++)
             {
                 // Trained copies are skipped but keep their index, e.g. with copy 0 trained the
                 // list starts at [1].
                 if(!s_currentValuesTrained[i])
                 {
-                    // Example: 240 of 480 gives a ratio of 0.5, shown as 50%.
-                    buffInfoStr += "[" + i + "] : " + MainPlugin.ColorText(KingUtil.MultToPercent(GetTrainingCompleteRatio(i)).ToString("n0") + "% \n", "#03f4fc");
+                    // Example: 240 of 480 gives a ratio of 0.5, shown as 50%. The status after it
+                    // says whether the copy is training, paused or waiting for a free slot.
+                    buffInfoStr += "[" + i + "] : " + MainPlugin.ColorText(KingUtil.MultToPercent(GetTrainingCompleteRatio(i)).ToString("n0") + "%", "#03f4fc") + " " + GetTrainingStatusText(i, activeIndices) + " \n";
                 }
             }
 
@@ -455,35 +505,30 @@
                     }
                     else
                     {
-                        if (itemCount > 0 && CanTrain(characterBody))
+                        // Remembered for the tooltip, which has no body to ask.
+                        s_lastCanTrain = CanTrain(characterBody);
+                        if (itemCount > 0 && s_lastCanTrain)
                         {
-                            int trainCount = 0;
-                            // Copies are visited in index order, so the lowest-indexed untrained
-                            // copies take the training slots.
-                            for (int i = 0; i < itemCount; i++)
+                            // The lowest-indexed untrained copies take the training slots. The slots
+                            // are picked before any copy advances, so a copy finishing on this call
+                            // frees its slot for the next queued copy on the following call.
+                            List<int> activeIndices = GetActiveTrainingIndices();
+                            foreach (int idx in activeIndices)
                             {
-                                if (trainCount < s_trainingLimit)
+                                s_currentTrainingValues[idx] += Time.deltaTime;
+                                // FASTER_TRAINING adds 100 times the frame time on top,
+                                // which is 101 times normal speed in all.
+                                if(MainPlugin.FASTER_TRAINING)
                                 {
-                                    if (!s_currentValuesTrained[i])
-                                    {
-                                        s_currentTrainingValues[i] += Time.deltaTime;
-                                        // FASTER_TRAINING adds 100 times the frame time on top,
-                                        // which is 101 times normal speed in all.
-                                        if(MainPlugin.FASTER_TRAINING)
-                                        {
-                                            s_currentTrainingValues[i] += Time.deltaTime * 100f;
-                                        }
-                                        // Clamping keeps the value within 0–480 and lets it land
-                                        // exactly on the max for the completion check.
-                                        s_currentTrainingValues[i] = Mathf.Clamp(s_currentTrainingValues[i], 0, s_maxTrainingValue);
-
-                                        if (IsTrainingComplete(i))
-                                        {
-                                            s_currentValuesTrained[i] = true;
-                                        }
-
-                                        trainCount++;
-                                    }
+                                    s_currentTrainingValues[idx] += Time.deltaTime * 100f;
+                                }
+                                // Clamping keeps the value within 0–480 and lets it land
+                                // exactly on the max for the completion check.
+                                s_currentTrainingValues[idx] = Mathf.Clamp(s_currentTrainingValues[idx], 0, s_maxTrainingValue);
+
+                                if (IsTrainingComplete(idx))
+                                {
+                                    s_currentValuesTrained[idx] = true;
                                 }
                             }
                         }
